World keys tell spawners and events when a player holds an elder seat, but a seat left empty looks the same as one its elder still has. Expose vacancy as a world key, `vg_seatvacant_` plus the lower-cased seat id, leaving the existing held keys unchanged.

UpdateSeatKeys reduces each seat to a single question, whether its elder slot is still in force. The signature gets '0' when HeldByElder is true and '1' otherwise, and the only key built per seat is the vg_seatheld_ one. A seat with HeldByElder true can also be Vacant, and that fact is dropped in both places. Anything that reacts to world keys therefore cannot tell a living elder from an empty seat.

I want a second key per seat rather than a new meaning for the existing one. Setting vg_seatheld_ for a vacant seat would change what current readers of that key get. The new key is wanted when HeldByElder and Vacant are both true. Testing both means a seat held by a player never counts as vacant, even if its Vacant value were stale. I handle the vacant key before the held key, so when a player takes an empty seat the vacancy is cleared first and the two keys never overlap.

The signature has to change as well, because unforced calls return when it matches the last write. Take three seats: one with its elder, one held by a player, and a third that has just become vacant. Today the signature is "010" before and after the third seat empties, so an unforced call sees no change. With a separate '2' for vacancy it goes from "010" to "012", and the keys are rewritten. If the elder is later restored it returns to "010", and the vacant key is removed.

As with any world key, I only want to set or remove it when its present state differs, so repeated forced calls cause no needless traffic. The comments on the signature and on one key per seat have to follow. Tests should pin down the three states of a seat, the move from vacant to player-held leaving only the held key, and an unforced call picking up a vacancy. Worlds that already contain vacant seats should probably gain the key on the first pass after loading, provided the cached signature starts empty; that still has to be checked.

@@ -418,16 +418,17 @@
                 DateTime.UtcNow, clone, drained, seatId ?? "-", holder ?? "-", string.Join(",", nearby)));
         }
 
-        /// <summary>Mirrors every seat not held by its elder as a world key.</summary>
+        /// <summary>Mirrors every seat held by a player, and every vacant seat, as a world key.</summary>
         private static void UpdateSeatKeys(bool force)
         {
             // Needs both the register and the zone system; until then nothing is mirrored.
             if (_register == null || ZoneSystem.instance == null) return;
             var sb = new System.Text.StringBuilder();
             foreach (Seat seat in _register.Data.Seats)
-                sb.Append(seat.HeldByElder ? '0' : '1');
-            // One character per seat in register order, '1' when a player holds it; with three
-            // seats and only the second taken, the signature is "010".
+                sb.Append(!seat.HeldByElder ? '1' : seat.Vacant ? '2' : '0');
+            // One character per seat in register order, '1' when a player holds it and '2' when it
+            // is vacant; with three seats, the second taken and the third vacant, the signature is
+            // "012".
             string signature = sb.ToString();
             // Unforced calls return when no seat changed since the last write, which keeps the
             // per-tick call cheap.
@@ -435,7 +436,15 @@
             _seatKeySignature = signature;
             foreach (Seat seat in _register.Data.Seats)
             {
-                // One key per seat, built from the lower-cased seat id.
+                // Two keys per seat, built from the lower-cased seat id. The vacant key goes first,
+                // so it is cleared before the held key is set when a player takes an empty seat.
+                string vacantKey = "vg_seatvacant_" + seat.Id.ToLowerInvariant();
+                bool vacant = seat.HeldByElder && seat.Vacant;
+                bool hasVacant = ZoneSystem.instance.GetGlobalKey(vacantKey);
+                if (vacant && !hasVacant)
+                    ZoneSystem.instance.SetGlobalKey(vacantKey);
+                else if (!vacant && hasVacant)
+                    ZoneSystem.instance.RemoveGlobalKey(vacantKey);
                 string key = "vg_seatheld_" + seat.Id.ToLowerInvariant();
                 bool held = !seat.HeldByElder;
                 bool has = ZoneSystem.instance.GetGlobalKey(key);
